The rule that cuts a channeling skill short when its target dies is written out twice in SkillInfo's per-frame update, once for the delay phase and once for the action phase. The two copies differ only in how they leave the phase, and that difference is easy to miss. Anyone adjusting the rule has to find and change both, or the skill behaves differently depending on when the target dies. Please keep the rule in one place that both phases share. This is a cleanup only: states, notifications, their order and the caster's return to IDLE must all stay as they are.

UpdateSkillInfo handles the death of a channeling target in two switch cases. In both WAIT_DELAY and WAIT_ACTION_END it checks that eActiveType is ActiveType.channeling, casts m_ettTarget to Entity, checks that the cast gave something and that its state is Entity.STATE.DEATH, then calls Stop and sends ettCaster to Entity.STATE.IDLE. The condition and the two calls are the same in both cases. Only spacing and one trailing statement differ.

That trailing statement is the part that needs care. In the action phase the block ends with a break, so nothing else in that case runs once the skill is stopped. In the delay phase there is no break, and control falls through to the delay comparison just below. That is harmless for ordinary rows, because Stop resets the clock and the comparison is strict, so a clock back at zero does not pass a delay of zero or more. The duplication hides this: a reader has to compare the two blocks line by line to see that they agree on everything except the exit.

I want one private method that holds the whole rule, both the test and the reaction, and tells its caller whether it stopped the skill. Sharing only the test would leave the pair of Stop and ettCaster.ChangeState repeated, and that pair is just as easy to let drift, since its order matters: the skill enters STOP before the caster goes to IDLE. With a bool result the action phase can keep its break, which a shared method cannot perform on its behalf. StopIfChannelTargetDead says what it does, and it belongs beside Stop, the operation it wraps.

Another option is to run the check once ahead of the switch. I don't like that, because the rule must apply only in the two waiting phases. It would need its own state condition to keep out of STANDBY, DONE and STOP, and a stop made before the switch would let the same update go on into the STOP case. Calling the method from the two cases keeps the timing exactly where it is now.

The delay phase ignores the result on purpose. Adding a break there would look tidier and would match the other case, but it would alter what happens for a row with a negative delayTime, where a clock of zero does exceed the delay. I doubt such rows exist, but that still has to be checked against the table, and this cleanup is not the place to settle it. A short comment at the call records that the comparison still runs, so the ignored result does not look like an oversight.

Take a channeling skill with delayTime 500 in WAIT_DELAY, the clock at 300 and the target in DEATH. Today the skill stops, the caster goes to IDLE, and the comparison of zero with 500 is false, so the state is left as Stop and the caster's transition made it. With the shared method the same two calls happen in the same order, true comes back unused, and the same comparison is false. In WAIT_ACTION_END with a dead target, today's block breaks out before the pause countdown and the handlers; afterwards the method returns true and the case breaks at the same point. With a living target the method returns false and the countdown goes ahead as now.

The early returns are the old conditions negated. A skill of any other active type returns false before the target is even cast, and a target that is not an Entity returns false as well. One existing weakness carries over unchanged: ettCaster is used without a check, so a channeling caster that is not an Entity would still fail right after Stop. Guarding it would be a change of behaviour, so I leave it alone.

Callers should notice nothing, since the method is private and ActiveSkillSlot, which compares eState with SKILL_INFO_STATE.DONE, still finds the same states. A test should kill the target once in each waiting phase and pin down that the skill is stopped, the caster ends in IDLE and no handler fires in that update. It should also cover a living target and a non-channeling skill with a dead target, both of which must carry on.

@@ -385,18 +385,9 @@
                 break;
             case SKILL_INFO_STATE.WAIT_DELAY:
                 {
-                    // A channeling skill whose target Entity has died is stopped, and the caster
-                    // is sent back to IDLE.
-                    if(eActiveType == ActiveType.channeling)
-                    {
-                        Entity entity = m_ettTarget as Entity;
-
-                        if (entity != null && entity.GetCurrentState() == Entity.STATE.DEATH)
-                        {
-                            Stop();
-                            ettCaster.ChangeState(Entity.STATE.IDLE);
-                        }
-                    }
+                    // No break after a stop here: the delay check below still runs, against the
+                    // clock that Stop has reset.
+                    StopIfChannelTargetDead();
 
                     // The comparison is strict: with delayTime 500 and 100 ms steps, handlers
                     // first fire on the update where the clock reaches 600.
@@ -408,16 +399,9 @@
                 break;
             case SKILL_INFO_STATE.WAIT_ACTION_END:
                 {
-                    if (eActiveType == ActiveType.channeling)
-                    {
-                        Entity entity = m_ettTarget as Entity;
-
-                        if (entity != null && entity.GetCurrentState() == Entity.STATE.DEATH)
-                        {
-                            Stop();
-                            ettCaster.ChangeState(Entity.STATE.IDLE);
-                            break;
-                        }
+                    if (StopIfChannelTargetDead())
+                    {
+                        break;
                     }
 
 					// While a pause is pending it is only counted down. Handlers resume from
@@ -513,6 +497,28 @@
     }
 
     /// <summary>
+    /// Cuts a channeling skill short when its target Entity has died: the skill is stopped and the
+    /// caster is sent back to IDLE. Returns true when that happened, false when the run goes on.
+    /// </summary>
+    private bool StopIfChannelTargetDead()
+    {
+        if (eActiveType != ActiveType.channeling)
+        {
+            return false;
+        }
+
+        Entity entity = m_ettTarget as Entity;
+        if (entity == null || entity.GetCurrentState() != Entity.STATE.DEATH)
+        {
+            return false;
+        }
+
+        Stop();
+        ettCaster.ChangeState(Entity.STATE.IDLE);
+        return true;
+    }
+
+    /// <summary>
     /// Resets the clock and enters STOP, which posts the end notification. For a channeling skill
     /// it also removes every code listed in the row's skillOnEvent entries from the target's
     /// continuous skill component. It reads m_ettTarget for this, so it relies on a target set by
